The cache-folder test for the DVD library saver is hard to follow. Twice it spells out how to find the info file for a save: read the id from the dvdid file, then open the file with that id in the cache folder. In between sit about twenty lines that start a local HTTP listener to serve a poster. Only the first save checks that the info file carries the same id as the dvdid file. I want the test to state what the saver does and keep the plumbing out of the way. Both saves should get the id check.

SaveMovieWithCacheFolderWritesInfoFileAndArtwork saves two movies into the same media folder. After each save it does the same three things. It reads the Disc from mvee.dvdid.xml in the media folder, takes its ID, and reads the METADATA from the file named after that ID in the cache folder. The first time, this takes three lines and ends with Assert.Equal(id, info.DvdId). The second time it takes two lines, reuses the id variable, and checks only that releaseDate is null. So the lookup is written twice, and the check that the info file belongs to the disc that was just written covers only the first save.

Between the two saves the test does all of the HTTP work inline. It binds a TcpListener to loopback port 0 to find a free port and stops it. It starts an HttpListener on that port and runs a task that answers one request with the bytes of a generated image. It then adds a poster URI on that port to the second movie, saves it, awaits the serving task and stops the server. None of this is about the saver. It hides the assertions that are, namely the folder.jpg size of 12 by 8 and the missing backdrop.jpg.

I plan to move each piece into a private static helper next to the existing ones. ReadInfo takes the media and cache folders, reads the disc id, reads the info file, asserts that its DvdId equals that id, and returns the METADATA. Putting the assertion inside the helper is intentional. Every caller gets the check, so the second save is now checked as well. That makes the test stricter and drops nothing. SaveWithServedPoster takes the saver, the media folder, the movie and the path of the image to serve. It finds the port, starts the listener, adds the poster URI to the movie, saves, awaits the serving task and stops the listener. Making it async Task lets the test keep awaiting it exactly as it awaits serve now.

I also considered a field for the media folder, since Path.Combine(this.folder, "media") appears in several places. That would touch almost every line of the two SaveMovie tests, and it would not address the inline server. The helpers aim at the part that actually makes the test hard to read.

There is one small shift in the serving code. Today the image for served.jpg is made inside the task that answers the request. With the helper, the test makes it with MakeImage("served.jpg", 12, 8) before the call, and the helper only reads its bytes. The response body is the same bytes, so the result is unchanged. Generating the file before the request arrives, rather than on the listener's thread, is if anything a little safer. Inside the lambda I rename the byte array to bytes so it does not clash with the image parameter.

Here is how the two saves look afterwards. The first movie has Year 1979. ReadInfo returns metadata whose DvdId matches the disc ID, and releaseDate is "1979 01 01", the same as today. The second movie has only the title "Alien". Today the test reads its id, opens the cache file and asserts only that releaseDate is null. With the new lines, ReadInfo also asserts that DvdId equals the new disc ID before the null check runs. A saver that kept an old DvdId in a rewritten info file would now fail the test, where today it would pass.

The other assertions stay word for word: studio, genre, lead performer, director, rating, duration, titles, synopsis, the copied artwork files, the deleted backdrop7.jpg, and the downloaded poster's size. The two new helpers are private, so nothing outside the class depends on them. ReadInfo sits with Read<T> because it builds on it. SaveWithServedPoster goes at the end, after MakeImage.

The helper still relies on the free port staying free between stopping the TcpListener and starting the HttpListener, exactly as the inline code does. I am not changing that trade-off, only moving it. The comment above the second save still describes what follows, a downloaded http poster and no release date, so it stays as it is.

@@ -140,9 +140,7 @@
             movie.Backdrops.Add(new Uri(backdrop1));
             saver.SaveMovie(media, movie);
 
-            string id = Read<Disc>(Path.Combine(media, "mvee.dvdid.xml")).ID;
-            METADATA info = Read<METADATA>(Path.Combine(cache, id + ".xml"));
-            Assert.Equal(id, info.DvdId);
+            METADATA info = ReadInfo(media, cache);
             Assert.Equal("Brandywine;Fox", info.MDRDVD.studio);
             Assert.Equal("Horror;Sci-Fi", info.MDRDVD.genre);
             Assert.Equal("Sigourney Weaver;Tom Skerritt", info.MDRDVD.leadPerformer);
@@ -159,6 +157,102 @@
             Assert.False(File.Exists(Path.Combine(media, "backdrop7.jpg")));
 
             // An http poster is downloaded; a movie with no year gets no release date.
+            Movie downloaded = new Movie() { Title = "Alien" };
+            await SaveWithServedPoster(saver, media, downloaded, this.MakeImage("served.jpg", 12, 8));
+
+            Assert.Null(ReadInfo(media, cache).MDRDVD.releaseDate);
+            using (Image image = Image.FromFile(Path.Combine(media, "folder.jpg")))
+            {
+                Assert.Equal(new Size(12, 8), image.Size);
+            }
+
+            Assert.False(File.Exists(Path.Combine(media, "backdrop.jpg")));
+        }
+
+        /// <summary>
+        /// A cache folder that does not exist: SaveMovie traces the error and rethrows it.
+        /// </summary>
+        [Fact]
+        public void SaveMovieTracesAndRethrowsAnError()
+        {
+            string traceFile = Path.Combine(Path.GetTempPath(), "DvdLibrarySaver.log");
+            File.Delete(traceFile);
+            DvdLibrary saver = this.Load(Path.Combine(this.folder, "missing"));
+
+            Exception error = Assert.Throws<DirectoryNotFoundException>(() => saver.SaveMovie(Path.Combine(this.folder, "media"), new Movie() { Title = "Alien" }));
+            string trace = File.ReadAllText(traceFile);
+            Assert.Contains("Exception in the saver dvd library", trace);
+            Assert.Contains(error.Message, trace);
+        }
+
+        /// <summary>
+        /// Reads an XML file.
+        /// </summary>
+        /// <typeparam name="T">The type of its root.</typeparam>
+        /// <param name="path">The path.</param>
+        /// <returns>The object read.</returns>
+        private static T Read<T>(string path)
+        {
+            using (StreamReader reader = new StreamReader(path))
+            {
+                return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads the info file of the last save, through the id in the dvdid file, and checks it
+        /// carries that id.
+        /// </summary>
+        /// <param name="media">The media folder.</param>
+        /// <param name="cache">The cache folder.</param>
+        /// <returns>The info read.</returns>
+        private static METADATA ReadInfo(string media, string cache)
+        {
+            string id = Read<Disc>(Path.Combine(media, "mvee.dvdid.xml")).ID;
+            METADATA info = Read<METADATA>(Path.Combine(cache, id + ".xml"));
+            Assert.Equal(id, info.DvdId);
+            return info;
+        }
+
+        /// <summary>
+        /// Saves settings with the cache folder and loads the saver.
+        /// </summary>
+        /// <param name="infoCacheFolder">The info cache folder.</param>
+        /// <returns>The saver.</returns>
+        private DvdLibrary Load(string infoCacheFolder)
+        {
+            ConfigurationManager.Serialize(new ConfigurationAddIn() { InfoCacheFolder = infoCacheFolder, TraceLevel = "Error" });
+            return new DvdLibrary();
+        }
+
+        /// <summary>
+        /// Makes a JPEG image in the test's folder.
+        /// </summary>
+        /// <param name="name">The file name.</param>
+        /// <param name="width">The width.</param>
+        /// <param name="height">The height.</param>
+        /// <returns>The path.</returns>
+        private string MakeImage(string name, int width, int height)
+        {
+            string path = Path.Combine(this.folder, name);
+            using (Bitmap bitmap = new Bitmap(width, height))
+            {
+                bitmap.Save(path, ImageFormat.Jpeg);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Saves a movie whose poster is an image served over http from a free local port.
+        /// </summary>
+        /// <param name="saver">The saver.</param>
+        /// <param name="media">The media folder.</param>
+        /// <param name="movie">The movie, which gets the poster.</param>
+        /// <param name="image">The path of the image served.</param>
+        /// <returns>The task, done once the image is served and the server stopped.</returns>
+        private static async Task SaveWithServedPoster(DvdLibrary saver, string media, Movie movie, string image)
+        {
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
@@ -169,83 +263,14 @@
             Task serve = Task.Run(() =>
             {
                 HttpListenerContext context = server.GetContext();
-                byte[] image = File.ReadAllBytes(this.MakeImage("served.jpg", 12, 8));
-                context.Response.OutputStream.Write(image, 0, image.Length);
+                byte[] bytes = File.ReadAllBytes(image);
+                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
             });
-            Movie downloaded = new Movie() { Title = "Alien" };
-            downloaded.Posters.Add(new Uri(string.Format("http://127.0.0.1:{0}/poster.jpg", port)));
-            saver.SaveMovie(media, downloaded);
+            movie.Posters.Add(new Uri(string.Format("http://127.0.0.1:{0}/poster.jpg", port)));
+            saver.SaveMovie(media, movie);
             await serve;
             server.Stop();
-
-            id = Read<Disc>(Path.Combine(media, "mvee.dvdid.xml")).ID;
-            Assert.Null(Read<METADATA>(Path.Combine(cache, id + ".xml")).MDRDVD.releaseDate);
-            using (Image image = Image.FromFile(Path.Combine(media, "folder.jpg")))
-            {
-                Assert.Equal(new Size(12, 8), image.Size);
-            }
-
-            Assert.False(File.Exists(Path.Combine(media, "backdrop.jpg")));
-        }
-
-        /// <summary>
-        /// A cache folder that does not exist: SaveMovie traces the error and rethrows it.
-        /// </summary>
-        [Fact]
-        public void SaveMovieTracesAndRethrowsAnError()
-        {
-            string traceFile = Path.Combine(Path.GetTempPath(), "DvdLibrarySaver.log");
-            File.Delete(traceFile);
-            DvdLibrary saver = this.Load(Path.Combine(this.folder, "missing"));
-
-            Exception error = Assert.Throws<DirectoryNotFoundException>(() => saver.SaveMovie(Path.Combine(this.folder, "media"), new Movie() { Title = "Alien" }));
-            string trace = File.ReadAllText(traceFile);
-            Assert.Contains("Exception in the saver dvd library", trace);
-            Assert.Contains(error.Message, trace);
-        }
-
-        /// <summary>
-        /// Reads an XML file.
-        /// </summary>
-        /// <typeparam name="T">The type of its root.</typeparam>
-        /// <param name="path">The path.</param>
-        /// <returns>The object read.</returns>
-        private static T Read<T>(string path)
-        {
-            using (StreamReader reader = new StreamReader(path))
-            {
-                return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
-            }
-        }
-
-        /// <summary>
-        /// Saves settings with the cache folder and loads the saver.
-        /// </summary>
-        /// <param name="infoCacheFolder">The info cache folder.</param>
-        /// <returns>The saver.</returns>
-        private DvdLibrary Load(string infoCacheFolder)
-        {
-            ConfigurationManager.Serialize(new ConfigurationAddIn() { InfoCacheFolder = infoCacheFolder, TraceLevel = "Error" });
-            return new DvdLibrary();
-        }
-
-        /// <summary>
-        /// Makes a JPEG image in the test's folder.
-        /// </summary>
-        /// <param name="name">The file name.</param>
-        /// <param name="width">The width.</param>
-        /// <param name="height">The height.</param>
-        /// <returns>The path.</returns>
-        private string MakeImage(string name, int width, int height)
-        {
-            string path = Path.Combine(this.folder, name);
-            using (Bitmap bitmap = new Bitmap(width, height))
-            {
-                bitmap.Save(path, ImageFormat.Jpeg);
-            }
-
-            return path;
         }
     }
 }
